Working out which NoErc directives apply does more work than the answer needs. When a net label, port, cross-sheet connector or power object meets the same connection more than once, that connection is resolved and its directives gathered again each time. Even a single connection is merged with an empty result. A signal with no NoErc objects still has a fresh result built for it. Validation asks these questions constantly, so the waste adds up on large designs. Each connection should be gathered only once per question, with no pointless merges, and every object must keep the same suppression as today.

The schematic-based lookup has two loops of the same shape. The net label case walks `netLabel.GetConnectionsIds()`, and the case for `CrossSheetConnector`, `Port` and `PowerObject` walks `part.GetPinsBase()`. Each turn resolves a connection id through `schematic.GetConnectionLink`, gathers the directives of that link and folds them into `result` with `NoErcsCollectiveInfo.Or`. Neither loop remembers which connections it has already handled.

Gathering is probably the expensive step, because it takes in the directives on the link as well as those from blankets active in the schematic. Repeating it for an id already seen cannot teach us anything new: the schematic is the same and so is the connection. The fold also starts from `Empty`, so an object with one connection, surely the most common case, pays for a merge whose left side contributes nothing.

Take a power object with three connected pins whose connection ids are 7, 7 and 9, and call the two link results A and B. Today that means three lookups, three gathers and three merges, giving Or(Or(Or(Empty, A), A), B). If I take only distinct ids and let the first result stand by itself, it becomes two lookups, two gathers and one merge, Or(A, B). A label on a single connection goes from Or(Empty, A) to plain A.

The signal overload has a different kind of waste. It chains `Where`, `Select` and `Cast` over `signalInfo.Objects` and always hands the sequence to `NoErcsCollectiveInfo.Create`, even when nothing passes the filter. The net checks call it with the signal whenever they record a violation, and I expect most signals to carry no NoErc at all. For a signal with forty objects and none of type `ID_NOERC`, the present code sets up three iterators and builds a result from an empty sequence. One plain loop that creates a list only when the first NoErc turns up can return `Empty` there, just as the method already does for a null signal. With two NoErc objects, `Create` receives a list of those two in the same order.

The tempting bigger step is to remember link results on the provider, since one provider serves a whole schematic. I am not doing that. It would make answers depend on when the first question was asked, and I would have to prove that nothing alters directives or blankets while a provider is alive. Removing repeats inside one call gives a gain without any lifetime question, because nothing outlives the call.

Another option is to pool the directives of all links and call `Create` once. That assumes `Create` over a combined list means the same as `Or` over separate results. It probably does, but I would rather keep `Or` as the one place that defines how partial results combine. Both loops can then share one small private method that takes the links, returns `Empty` for none, returns a lone result untouched, and merges from the second one on.

Two properties carry the change. `Or` has to treat `Empty` as neutral and give the same answer when a result is merged in twice, which is what its name and the present starting value imply. `Create` over nothing has to mean the same as `Empty`. I am confident in both, but they are worth checking against the type itself, because the unchanged suppression depends on them.

The edge cases stay in line. A label without connections, or a port whose pins are all unconnected, still ends as `Empty`. `HasConnection` is still asked before `GetConnectionId`, so unconnected pins never reach the id lookup. The sequences are evaluated lazily, so links are still resolved one at a time, in order of first appearance. In the signal loop, a direct cast treats a null value as `Cast` does and still fails on a value of the wrong type.

Removing repeats has a small price of its own: a set and a few iterators per call. For an object with one connection that is set against the merge it no longer makes, so the clear win is where connections repeat and each repeat would cost another gather. The header comment speaks of merging that starts from `Empty`, so it needs to say how connections are handled now. Nothing changes in any public signature, so callers need no attention.

A test should compare suppression for a label with no, one and two connections, and for a port whose two pins share a connection, with a directive placed on the link and another arriving through a blanket. Another should use pins on different connections with a directive on only the second, to show that later links still count. For signals, I want one without NoErc objects, checked to suppress nothing, and one with several, checked to honour all of them.

@@ -3,12 +3,13 @@
  * returning them as a NoErcsCollectiveInfo. The static overloads read NoErc objects straight from
  * signal data and need no schematic. The instance overloads resolve connections through the
  * schematic given at creation and gather the NoErc directives attached to the resulting connection
- * links. For objects touching several connections, each partial result is merged with
- * NoErcsCollectiveInfo.Or, starting from Empty. Types it does not recognise are logged and yield
- * Empty instead of throwing.
+ * links. For labels, ports, cross-sheet connectors and power objects, each distinct connection is
+ * read once and the partial results are merged with NoErcsCollectiveInfo.Or. Types it does not
+ * recognise are logged and yield Empty instead of throwing.
  */
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Melnotro.Sch.Compilation.Model;
 using Melnotro.Sch.Core.Design;
@@ -46,11 +47,21 @@
                 return NoErcsCollectiveInfo.Empty;
             }
 
-            // Keeps only signal objects of type ID_NOERC and casts their Value to NoErc.
-            return NoErcsCollectiveInfo.Create(signalInfo.Objects
-                .Where(obj => obj.Type == TObjectId.ID_NOERC)
-                .Select(obj => obj.Value)
-                .Cast<NoErc>());
+            // Keeps only signal objects of type ID_NOERC. The list is created when the first one
+            // turns up, so a signal without any returns the shared Empty.
+            List<NoErc> noErcs = null;
+            foreach (var obj in signalInfo.Objects)
+            {
+                if (obj.Type == TObjectId.ID_NOERC)
+                {
+                    noErcs = noErcs ?? new List<NoErc>();
+                    noErcs.Add((NoErc)obj.Value);
+                }
+            }
+
+            return noErcs == null
+                ? NoErcsCollectiveInfo.Empty
+                : NoErcsCollectiveInfo.Create(noErcs);
         }
 
         public static NoErcsCollectiveInfo GetNoErcsCollectiveInfo(DifferentialPairInfo differentialPair)
@@ -92,12 +103,11 @@
 
                 case NetLabel netLabel:
                 {
-                    // A label may touch several connections; with two connection ids the result is
-                    // Or(Or(Empty, first), second), and a label with no connections stays Empty.
-                    foreach (var conId in netLabel.GetConnectionsIds())
-                    {
-                        result = NoErcsCollectiveInfo.Or(result, GetNoErcsCollectiveInfo(schematic.GetConnectionLink(conId)));
-                    }
+                    // A label may touch several connections; with two distinct connection ids the
+                    // result is Or(first, second), and a label with no connections stays Empty.
+                    result = MergeConnectionLinks(netLabel.GetConnectionsIds()
+                        .Distinct()
+                        .Select(id => schematic.GetConnectionLink(id)));
                 }
 
                     break;
@@ -110,14 +120,13 @@
                         case Port _:
                         case PowerObject _:
                         {
-                            foreach (var pin in part.GetPinsBase())
-                            {
-                                // Pins without a connection are skipped and add nothing.
-                                if (pin.HasConnection())
-                                {
-                                    result = NoErcsCollectiveInfo.Or(result, GetNoErcsCollectiveInfo(schematic.GetConnectionLink(pin.GetConnectionId())));
-                                }
-                            }
+                            // Pins without a connection are skipped and add nothing; pins sharing
+                            // a connection have it read only once.
+                            result = MergeConnectionLinks(part.GetPinsBase()
+                                .Where(pin => pin.HasConnection())
+                                .Select(pin => pin.GetConnectionId())
+                                .Distinct()
+                                .Select(id => schematic.GetConnectionLink(id)));
                         }
 
                             break;
@@ -174,6 +183,24 @@
             return result;
         }
 
+        /// <summary>
+        /// Merges the results of the given links. No links yield Empty, and the result of a single
+        /// link is returned as it is, without a merge.
+        /// </summary>
+        private NoErcsCollectiveInfo MergeConnectionLinks(IEnumerable<ConnectionLink> links)
+        {
+            NoErcsCollectiveInfo result = NoErcsCollectiveInfo.Empty;
+            bool isFirst = true;
+            foreach (var link in links)
+            {
+                var linkInfo = GetNoErcsCollectiveInfo(link);
+                result = isFirst ? linkInfo : NoErcsCollectiveInfo.Or(result, linkInfo);
+                isFirst = false;
+            }
+
+            return result;
+        }
+
         public NoErcsCollectiveInfo GetNoErcsCollectiveInfo(ConnectionLink connectionLink)
         {
             // Gathers the NoErc directives on the link, including those from blankets active in
